SetProgramSearch and SetProgramSearchRetsBlocks put their text into fixed-size fields, and text that is too long is cut to fit without anyone being told. A restart can then be aimed at a shortened program name, or be given block strings and positions that no longer belong together, while the call looks normal. Such calls should send nothing and fail with an argument error that says which method, channel and argument is affected, how long the text is, how much can be sent and where it stops fitting. Text that fits, and null, must behave as today.

Two of the calls here carry text inward: SetProgramSearch with its program argument, and SetProgramSearchRetsBlocks with blocks and blocksPos. Each string lands in a ByValTStr field of a sequential struct, 260 characters for the program and 512 for each block string. The comments on program_Data and blocks_Data say outright that the marshaler truncates longer text to fit. Nothing in either method looks at the length first, so the loss happens without a sign to the caller.

That matters more here than an ordinary clipped label would. The program name is the target of a restart search, and a clipped name is a different name. The block strings travel with their positions, and when one of the two is cut and the other is not, they probably stop matching. The other side may refuse such input, but it may also accept it, and that is not something I want to depend on.

The exact limit needs care. A ByValTStr field includes its terminator, so a field of 260 holds 259 characters of text and a field of 512 holds 511. A check against the raw field size would let a 260-character program through and still lose its last character. The comparison therefore has to be against the field size minus one, with equality allowed.

Take a program name of 262 characters ending in PART.MPF on channel 1. Under the present lines the first 259 characters go into the field, so the name that leaves ends in "PART." and the MPF is gone. With the check, SetProgramSearch throws before it creates the struct, and the message says that program has 262 characters, that only 259 can be sent, and that the text that does not fit starts with "MPF". A name of exactly 259 characters passes the check and is sent as it is now.

For the block strings, suppose blocks has 600 characters and blocksPos has 300. Today the last 89 characters of blocks disappear while blocksPos arrives whole. With the check, the call fails for blocks, and the message quotes the first 40 of those 89 characters followed by three dots. If both strings are too long, blocks is reported first, and blocksPos comes up once blocks has been shortened. I accept that, since either one alone is reason enough not to send.

The first alternative is to follow the existing failure convention and return zero. The comment at the top of the file says a failed transfer gives zero, so it would look consistent. But a zero carries no reason, and this failure has a precise one that the caller can act on. It is also a fault in the argument and not in the connection, and a retry will never cure it. ArgumentException is the usual .NET way to say that, and it carries the parameter name as well.

The second alternative is to make the fields bigger. I rule that out, because the field size and the length in the header belong to the layout that the other side expects. Splitting long block strings over several calls inside SetProgramSearchRetsBlocks is tempting, given the end flag, but it would mean guessing where a string may be divided and how the positions follow it. This class packs arguments; it should not invent that rule.

The check is the same for all three strings, so it goes into one private helper that takes the method name, the channel, the argument name, the text and the field size. The excerpt in the message is there because a block string of several hundred characters is hard to judge by its length alone. Showing the first characters that do not fit tells the reader where to divide or shorten it, and capping the excerpt at 40 keeps the message readable.

The numbers should exist only once. At present 260 sits in the MarshalAs attribute and 520 in program_Head.Length, with 512 and 1024 playing the same roles for the block strings. A third literal in a check could drift away from both, and then the check would either refuse valid text or let a cut through again. I give each field size a constant and use it in the attribute, in the header length and in the check.

That does not alter what is transferred. The attributes accept constant expressions, 260 times sizeof(char) is 520, and 512 times sizeof(char) is 1024. The header lengths are still compile-time constants, so they convert to the type of Length just as the literals do. Field order, directions and the rest of the headers are not part of this.

Null deserves a decision. A null string in a ByValTStr field is marshaled as empty text, so a caller may be passing null on purpose, for instance to clear something. Rejecting it would break a call that works today and has nothing to do with truncation. The helper treats null as fitting, and the same goes for an empty string, whose length of zero is under any limit.

Callers do see one difference. BlockSearch and its older API pass these arguments straight through, one of them casting the search result to byte, so the exception travels up through them to whoever supplied the text. All calls with text that fits keep their results. What still has to be checked is whether any code divides block strings into pieces of exactly 512 characters. Such a piece loses its last character today and would now be refused, which is the right outcome, but that code would have to use 511.

The check runs ahead of the struct creation and of any transfer, so a refused call leaves nothing half done on its own account. For SetProgramSearchRetsBlocks, earlier calls of the same sequence may already have been sent, which is why the message only claims that this call was not sent. The comments need to follow too: the top of the file has to name this failure beside the zero, the class summary has to mention the field sizes, and the field comments should no longer suggest that truncation is what happens to long input.

Tests should pin the boundaries: 259 characters accepted and 260 refused for program, 511 accepted and 512 refused for blocks and for blocksPos separately, with null and empty accepted in all three. For a refused call they should check that ParamName names the right argument, that the message holds the actual length and the limit, and that no transfer is attempted. It is also worth asserting that the marshaled field sizes and the header lengths remain 520 and 1024 bytes, since those are what the other side relies on.

@@ -5,6 +5,9 @@
  * parameter count and each header's direction and byte length, copy the arguments in, transfer,
  * and on success copy the returned fields to the ref parameters and return Return_Data. When the
  * transfer reports failure, each method returns zero and leaves its ref parameters untouched.
+ * Text that is too long for its fixed inline field is a fault of the argument, not of the transfer:
+ * SetProgramSearch and SetProgramSearchRetsBlocks answer it with an ArgumentException before the
+ * struct is created, so cut text is never sent.
  * BlockSearch forwards to these methods, widening its byte and ushort arguments to int.
  */
 using System;
@@ -13,22 +16,74 @@
 namespace AlnoTo.Direct.Channel
 {
     /// <summary>
-    /// Holds no instance state: only static methods, static method-ID fields and private nested
-    /// structs, one struct per remote method.
+    /// Holds no instance state: only static methods, static method-ID fields, the sizes of the
+    /// inline text fields that are sent, and private nested structs, one struct per remote method.
     /// </summary>
     class BlockSearchSerialize
     {
+        /// <summary>
+        /// Size of the inline program name field in UTF-16 characters, terminator included. The
+        /// struct layout, the header length and the length check all use this value.
+        /// </summary>
+        private const int ProgramFieldChars = 260;
+
+        /// <summary>
+        /// Size of each of the two inline block string fields in UTF-16 characters, terminator
+        /// included.
+        /// </summary>
+        private const int BlocksFieldChars = 512;
+
+        /// <summary>
+        /// How much of the text that does not fit is quoted in the error message.
+        /// </summary>
+        private const int CutPreviewChars = 40;
+
+        /// <summary>
+        /// Throws an ArgumentException when text would be cut by the marshaler on its way into an
+        /// inline field of fieldChars characters. The message names the method, the channel and the
+        /// argument, gives both lengths and quotes the start of the part that does not fit.
+        /// </summary>
+        private static void CheckTextFits(String method, int ch, String argument, String text, int fieldChars)
+        {
+            // The last character of the field belongs to the terminator.
+            int maxChars = fieldChars - 1;
+
+            // A null string travels as empty text, so it always fits.
+            if (text == null || text.Length <= maxChars)
+            {
+                return;
+            }
+
+            String lost = text.Substring(maxChars);
+
+            if (lost.Length > CutPreviewChars)
+            {
+                lost = lost.Substring(0, CutPreviewChars) + "...";
+            }
+
+            throw new ArgumentException(String.Format(
+                "{0}, channel {1}: {2} has {3} characters, but only {4} can be sent. "
+                + "This call was not sent. The text that does not fit starts with \"{5}\"."
+                , method, ch, argument, text.Length, maxChars, lost), argument);
+        }
+
         /// <summary>
         /// Sends the restart search target: channel, automaton, program name and search position.
         /// Init runs before the fields are filled. It writes only the headers and the return slot,
         /// so argument values set afterwards are not overwritten. BlockSearch.SetProgramSearch
         /// casts the Int32 result to byte.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// program is longer than its inline field can hold. A shortened name would aim the search
+        /// at a different program, so nothing is transferred.
+        /// </exception>
         public static int SetProgramSearch(int ch, int aut, [MarshalAs(UnmanagedType.LPWStr)]String program
                  , int charnumber, int linelength, int iternumber)
 
 
         {
+            CheckTextFits("SetProgramSearch", ch, "program", program, ProgramFieldChars);
+
             s_70801 data = new s_70801();
             data.Init();
 
@@ -81,10 +136,11 @@
 
             public InterfaceConfig.sParData program_Head;
             /// <summary>
-            /// Fixed inline buffer of 260 UTF-16 characters including the terminator; the marshaler
-            /// truncates longer program names to fit.
+            /// Fixed inline buffer of 260 UTF-16 characters including the terminator. The marshaler
+            /// would truncate longer program names without notice, so SetProgramSearch refuses them
+            /// before this field is filled.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProgramFieldChars)]
             public String program_Data;
 
 
@@ -117,7 +173,8 @@
                 aut_Head.Length = 4;
 
                 program_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                program_Head.Length = 520;
+                // 520 bytes: the whole inline field, whatever the length of the name in it.
+                program_Head.Length = ProgramFieldChars * sizeof(char);
 
                 charnumber_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 charnumber_Head.Length = 4;
@@ -286,12 +343,20 @@
         /// Sends the block strings and their positions for the restart, with end as a one-byte
         /// flag. The Char result comes back in Return_Data and is (char)0 when the transfer fails.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// blocks or blocksPos is longer than its inline field can hold. Cutting one of them could
+        /// leave blocks and positions that do not belong together, so nothing is transferred.
+        /// </exception>
         public static char SetProgramSearchRetsBlocks(int ch, [MarshalAs(UnmanagedType.LPWStr)]String blocks
                  , [MarshalAs(UnmanagedType.LPWStr)]String blocksPos
                  , Boolean end)
 
 
         {
+            // Both strings are checked before anything is sent; blocks is reported first.
+            CheckTextFits("SetProgramSearchRetsBlocks", ch, "blocks", blocks, BlocksFieldChars);
+            CheckTextFits("SetProgramSearchRetsBlocks", ch, "blocksPos", blocksPos, BlocksFieldChars);
+
             s_70804 data = new s_70804();
             data.Init();
 
@@ -325,15 +390,19 @@
 
             public InterfaceConfig.sParData blocks_Head;
             /// <summary>
-            /// 512 UTF-16 characters inline, hence blocks_Head.Length 1024; longer strings are
-            /// truncated by the marshaler.
+            /// 512 UTF-16 characters inline including the terminator, hence blocks_Head.Length 1024.
+            /// The marshaler would truncate longer strings without notice, so
+            /// SetProgramSearchRetsBlocks refuses them before this field is filled.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BlocksFieldChars)]
             public String blocks_Data;
 
 
             public InterfaceConfig.sParData blocksPos_Head;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            /// <summary>
+            /// Same size and same length check as blocks_Data.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BlocksFieldChars)]
             public String blocksPos_Data;
 
 
@@ -358,10 +427,11 @@
                 ch_Head.Length = 4;
 
                 blocks_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                blocks_Head.Length = 1024;
+                // 1024 bytes each: the whole inline field, whatever the length of the text in it.
+                blocks_Head.Length = BlocksFieldChars * sizeof(char);
 
                 blocksPos_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                blocksPos_Head.Length = 1024;
+                blocksPos_Head.Length = BlocksFieldChars * sizeof(char);
 
                 end_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 end_Head.Length = 1;
